Searching the log for a message as it reads on screen often finds nothing. The search text is matched as one unbroken string, while a templated entry keeps its wording and its values apart, so "User 42 logged" misses an entry that says exactly that. I want every word to be required but found anywhere in the entry, double quotes to hold a phrase together, and a minus before a word or quoted phrase to leave out entries containing it. Negative numbers, dashes and very long pasted text should still be searched as they stand. Percent signs and underscores should match only themselves, in property filters too.

The search condition today binds a single parameter, `$search`, holding the trimmed text wrapped in percent signs. That one pattern is tried against `Message`, then `Exception`, and, for rows with a `TemplateId`, against `Properties` and the text in `MessageTemplates`. The alternatives are joined by OR, so one column has to contain the complete search text by itself.

That works for rows whose message is stored whole. It fails for templated rows, because the sentence a person reads is split: the fixed words sit in the template and the values sit in `Properties`. No single column holds the combined sentence, so a phrase that crosses from a word to a value cannot match, however exactly it was copied.

Take a row with the template `User {UserId} logged in`, the properties `{"UserId":42}` and nothing useful in `Message`. Searching for `User 42 logged` now binds `%User 42 logged%`. The template has a placeholder where the pattern wants 42, and the properties have no such sentence, so the row is not found. Treated as three terms, `User` and `logged` are found in the template and `42` in the properties, so the row is returned.

One alternative is to search the rendered text. Rendering happens in C#, though, not in SQL, so that would mean fetching and rendering rows until enough of them match, and any total computed in SQL would no longer agree with the result. Splitting the text into terms keeps the whole decision inside the WHERE clause that `BuildWhere` returns, and that is the shape this code already has: a list of parts joined by AND.

So each term gets its own condition and its own parameter, `$search0`, `$search1` and so on, added to the same `parts` list. The columns consulted for a term are the ones consulted now, under the same `TemplateId` rule. The comment about keeping template vocabulary searchable stays true, since placeholder names and property keys still count as matches.

Requiring every word anywhere is looser than requiring the phrase. For ordinary text without wildcards or a leading minus, any row that matches today still matches, because a column holding the full phrase holds each of its words. What changes is that extra rows appear: `timed out` also finds an entry where the two words stand far apart. Double quotes are the way back to the narrow reading, so `"timed out"` becomes one term and behaves like the present search.

Once there are terms, exclusion is a small step and a useful one for a log full of repetitive entries. The danger is in the minus sign, which is common in log text. If any leading minus excluded, `-1` would stop finding -1, and the `---` in a pasted stack trace would turn into an exclusion of `--`. I therefore read it as exclusion only when a letter or a double quote follows. `-Heartbeat` excludes, `-"42"` excludes, and `-1`, `-` and `---` remain plain text. Someone who really wants the literal `-Force` can write it inside quotes.

Negation also brings SQL nulls into play. In the present condition, `Properties LIKE $search` on a null column yields null, which is harmless in a positive OR because the row is simply not selected. Under NOT, null stays null, so a templated row without properties would vanish from an exclusion search although it contains nothing objectionable. Guarding `Properties` with an `IS NOT NULL` check, as `Exception` already is, makes the negated form the exact complement of the positive one. I assume `Message` is always filled, which is probably so and worth confirming against the schema.

The parser has a few odd inputs to settle. A missing closing quote lets the phrase run to the end of the text, which suits someone who is still typing. A quote in the middle of a word is an ordinary character. Blank phrases are dropped, and repeated terms are kept only once. If nothing is left, as with a search for `""`, the whole trimmed text is used as a single term, which is what happens to it now.

Length needs a bound too. Every term adds several LIKE comparisons and, with templates, a subquery, and SQLite limits how deep an expression may grow. Today a pasted stack trace is one parameter however long it is, and splitting it into a thousand words could make the query fail outright. Above 32 terms I take the whole text as one phrase again. The price is that a very long rendered sentence still cannot be matched across template and values, which seems acceptable next to a query that errors.

Wildcards belong to the same problem, since both come down to the typed text not being taken for what it says. A search for `50%` currently binds `%50%%`, so it matches `took 1500 ms`. With escaping it binds `%50\%%` and demands a real percent sign after 50. The underscore matters even more, because it is common in identifiers and at present matches any single character.

Property filters have the same flaw: a value of `user_1` binds `user_1%` and also accepts `userX1`. Escaping the value before the trailing percent sign is appended keeps the prefix match, so 42 still finds 420, while the underscore becomes literal. SQLite has no default escape character for LIKE, so each pattern treated this way needs an explicit ESCAPE clause. I keep that clause in one constant, and the backslash itself has to be escaped before the other two characters, or the backslashes added for them would be doubled.

One limit stays where it is. `Properties` is searched as raw JSON text, so a value containing a backslash or a quote is stored in its JSON form and a typed path may not match it there. That is already the case, and handling it would need knowledge of how the writer encodes values, so I leave it alone. Signatures do not change either; callers keep passing the same search string and property filters, and the difference lies only in how they are read.

Tests should run against a small database holding one templated and one plain row. They should pin that `User 42 logged` finds the templated row, that the quoted form does not, and that `-Heartbeat` keeps a templated row whose properties are null. `-1` and `---` must still match literally, `50%` must not match `1500`, and a property value of `user_1` must reject `userX1`. A text of 33 distinct words should behave as one phrase, and 32 should still be split. A search on a database without templates deserves a case as well, because its condition is built without the template columns.

@@ -18,6 +18,17 @@
     /// one _conn.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// A search text with more terms than this is treated as pasted output and matched as one
+    /// phrase, which keeps the WHERE clause within SQLite's expression limits.
+    /// </summary>
+    private const int MaxSearchTerms = 32;
+    /// <summary>
+    /// Must follow every LIKE whose pattern was built with EscapeLike.
+    /// </summary>
+    private const string LikeEscape = @" ESCAPE '\'";
+
+    private readonly record struct SearchTerm(string Text, bool Excluded);
 
     public LogReader(IOptions<MidaDexOptions> opts)
     {
@@ -354,6 +365,66 @@
     }
 
     /// <summary>
+    /// Splits the search text at whitespace into terms. Double quotes hold a phrase together, and
+    /// a minus before a word or a quoted phrase marks a term that must not occur. Example:
+    /// timeout "user 42" -Heartbeat gives two required terms and one excluded term.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var text = search.Trim();
+        var terms = new List<SearchTerm>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos])) { pos++; continue; }
+
+            // Only a letter or a quote after the minus makes it an exclusion, so -1, a lone dash
+            // and the --- of a stack trace are still searched literally.
+            var excluded = text[pos] == '-' && pos + 1 < text.Length
+                && (char.IsLetter(text[pos + 1]) || text[pos + 1] == '"');
+            if (excluded) pos++;
+
+            string value;
+            if (text[pos] == '"')
+            {
+                // Without a closing quote the phrase runs to the end of the text.
+                var close = text.IndexOf('"', pos + 1);
+                var end = close < 0 ? text.Length : close;
+                value = text[(pos + 1)..end];
+                pos = end + 1;
+            }
+            else
+            {
+                var start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+                value = text[start..pos];
+            }
+
+            var term = new SearchTerm(value, excluded);
+            if (!string.IsNullOrWhiteSpace(value) && !terms.Contains(term)) terms.Add(term);
+        }
+
+        // Nothing usable (for example "") or too many terms: the whole text is one phrase.
+        if (terms.Count is 0 or > MaxSearchTerms)
+            return new List<SearchTerm> { new(text, false) };
+        return terms;
+    }
+
+    /// <summary>
+    /// Builds the condition for one search term, whose pattern is bound to the given parameter.
+    /// </summary>
+    private static string SearchCondition(bool excluded, string param, bool templates)
+    {
+        var like = $"LIKE {param}{LikeEscape}";
+        // Nullable columns are guarded so that the match is never NULL; NOT (NULL) would drop
+        // rows that do not contain an excluded term.
+        var match = $"Message {like} OR (Exception IS NOT NULL AND Exception {like})";
+        if (templates)
+            match += $" OR (TemplateId IS NOT NULL AND ((Properties IS NOT NULL AND Properties {like}) OR EXISTS (SELECT 1 FROM MessageTemplates t WHERE t.Id = LogEntries.TemplateId AND t.Text {like})))";
+        return excluded ? $"NOT ({match})" : $"({match})";
+    }
+
+    /// <summary>
     /// Returns an empty string when no filter applies; otherwise returns WHERE with all conditions
     /// joined by AND, each value bound through a named parameter.
     /// </summary>
@@ -400,9 +471,10 @@
                 // The key forms a JSON path at query time and the value matches as a prefix; key
                 // UserId with value 42 gives json_extract(Properties,'$.UserId') LIKE '42%', which
                 // matches 42 and 420.
-                parts.Add($"json_extract(Properties,'$.' || {kp}) LIKE {vp}");
+                // A % or _ inside the value matches only itself.
+                parts.Add($"json_extract(Properties,'$.' || {kp}) LIKE {vp}{LikeEscape}");
                 parameters.Add((kp, key));
-                parameters.Add((vp, value + "%"));
+                parameters.Add((vp, EscapeLike(value) + "%"));
                 i++;
             }
         }
@@ -413,12 +485,16 @@
         {
             // Search deliberately keeps MessageTemplate vocabulary: removing keys from
             // Properties must not make a previously searchable log disappear.
-            parts.Add(templates
-                ? "(Message LIKE $search OR (Exception IS NOT NULL AND Exception LIKE $search) OR (TemplateId IS NOT NULL AND (Properties LIKE $search OR EXISTS (SELECT 1 FROM MessageTemplates t WHERE t.Id = LogEntries.TemplateId AND t.Text LIKE $search))))"
-                : "(Message LIKE $search OR (Exception IS NOT NULL AND Exception LIKE $search))");
-            // The search text is trimmed and wrapped as a substring pattern, so " timeout "
-            // becomes %timeout%.
-            parameters.Add(("$search", "%" + q.Search.Trim() + "%"));
+            // Each term has its own condition, so the words of a rendered message may be found
+            // partly in the template text and partly in Properties.
+            var terms = ParseSearch(q.Search);
+            for (var i = 0; i < terms.Count; i++)
+            {
+                var sp = $"$search{i}";
+                parts.Add(SearchCondition(terms[i].Excluded, sp, templates));
+                // Wrapped as a substring pattern: timeout becomes %timeout%.
+                parameters.Add((sp, "%" + EscapeLike(terms[i].Text) + "%"));
+            }
         }
 
         // Filtr po logical source. Dla nowych wpisów dopasowujemy exact po LogSource.
@@ -452,4 +528,14 @@
         var where = parts.Count == 0 ? "" : "WHERE " + string.Join(" AND ", parts);
         return (where, parameters);
     }
+
+    /// <summary>
+    /// Makes the LIKE wildcards in user text match only themselves; for example, user_1 becomes
+    /// user\_1. The LIKE that uses the result needs LikeEscape.
+    /// </summary>
+    private static string EscapeLike(string text)
+    {
+        // The backslash goes first, otherwise the ones added for % and _ would be doubled.
+        return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+    }
 }
